The Persian label for a proforma is typed out four times in this handler, twice in error messages and twice in the saved document, and both errors are assembled by the same repeated expression. State each once so they cannot drift apart. Messages and stored values must stay identical.

The handler spells the label "پیش فاکتور" in four places: as the argument of both guard exceptions, and as the DocumentType and filename of the GenDocument it builds. Both guards also repeat the same construction, an ApplicationException around string.Format with a resource text and that label. Nothing ties the copies together, so a correction to one spelling could leave an error message naming the document differently from the row, or leave DocumentType and filename disagreeing within one row.

I want one private constant for the label and one small private static method that takes the message format and returns the exception. The method returns it and does not throw, so each guard keeps a visible throw statement and the compiler still sees that the path ends there. I considered merging the two guards into one condition, but they use different resource texts, IsNotDefined and CreateFileAbility, and a caller would lose that distinction. The GenDocument to GenDocument mapping after the initializer also looks redundant, but a mapping profile may probably adjust fields there, so I leave it alone.

The results do not move. With a proforma whose pkfProforma is 0, the present lines throw an ApplicationException holding IsNotDefined formatted with "پیش فاکتور"; the new lines throw the same type with the same text. With pkfProforma 12 and no uidPerforma, both versions throw the CreateFileAbility text with the same label, still before ExportPdfDocument is called. With pkfProforma 12 and a uid present, DocumentType and filename are both "پیش فاکتور" either way.

The label goes into saved rows, and other code probably filters or displays by it, so the constant carries a comment saying so. The constant and the method stay private, which leaves callers nothing to adapt to. A test should pin both exception messages, check that no export happens when the uid is missing, and compare DocumentType and filename with the literal text, so that a careless change to the constant fails.

@@ -20,6 +20,10 @@
 {
     public class GenDocumentCreateProformaDocCommandHandler : BaseRequestHandler<GenDocumentCreateProformaDocCommand, Response<int>>
     {
+        // Used in the error messages and also stored in the document row, so changing the text
+        // changes saved data.
+        private const string ProformaTitle = "پیش فاکتور";
+
         private readonly IDocumentUnitOfWork _unitOfWork;
         private readonly IProformaService _proformaService;
         public GenDocumentCreateProformaDocCommandHandler(
@@ -32,16 +36,22 @@
         }
 
 
+        private static ApplicationException ProformaError(string messageFormat)
+        {
+            return new ApplicationException(string.Format(messageFormat, ProformaTitle));
+        }
+
         protected override async Task<Response<int>> HandleRequestAsync(GenDocumentCreateProformaDocCommand input, CancellationToken cancellationToken)
         {
             var proforma = await _proformaService.GetById(input.PkfProforma);
             // For example, a proforma returned with pkfProforma 0 throws here just as a null one
             // does.
             if (proforma == null || proforma.pkfProforma <= 0)
-                throw new ApplicationException(string.Format(Resources.Messages.Errors.IsNotDefined, "پیش فاکتور"));
+                throw ProformaError(Resources.Messages.Errors.IsNotDefined);
             // Without uidPerforma the document would have no UId for the by-UId query or the
             // delete command to match, so the handler stops before exporting.
-            if (!proforma.uidPerforma.HasValue) throw new ApplicationException(string.Format(Resources.Messages.Errors.CreateFileAbility, "پیش فاکتور"));
+            if (!proforma.uidPerforma.HasValue)
+                throw ProformaError(Resources.Messages.Errors.CreateFileAbility);
 
             var file = await _proformaService.ExportPdfDocument(input.PkfProforma, input.GetPkfEmployee(), input.rootPath);
 
@@ -50,13 +60,13 @@
             GenDocument doc = new()
             {
                 UId = proforma.uidPerforma,
-                DocumentType = "پیش فاکتور",
+                DocumentType = ProformaTitle,
                 FkfDocumentReference = input.PkfProforma,
                 Memo = "Auto generated",
                 FileSize = file.Length,
                 FileExt = "pdf",
                 FileScan = file,
-                filename = "پیش فاکتور",
+                filename = ProformaTitle,
                 DocumentReferenceTableName = "salProforma",
             };
             var entity = _mapper.Map<GenDocument>(doc);
